The folder tree still shows system and recovery folders in several cases. It only hides FOUND.000 and FOUND.001, so FOUND.002 and later folders from a disk check still appear. It also matches names case-sensitively, so a "RECYCLED" folder on a FAT drive, or a differently cased "System Volume Information", shows up. Both ways of expanding folders should hide these folders reliably, whatever their case or number.

Each EnumerateDirectory overload filters out unwanted folders with its own chain of `!=` comparisons. The first compares the sorted names in dirList, and the second compares `dir.Name`. The existing comment on the first overload already says the match is case-sensitive, so a differently cased name still shows. The list is also closed. Disk checks number their recovered-file folders FOUND.000, FOUND.001, FOUND.002 and so on, but only the first two are listed. Those folders are noise in a music-folder picker, and the user could tick one as a search folder by mistake.

I want one rule that both overloads use, so they cannot drift apart again. I will add a private helper to the class that takes a folder name. It compares the name against "RECYCLER", "System Volume Information" and "Recycled" with `StringComparison.OrdinalIgnoreCase`. Any numbered recovery folder is caught with an anchored, case-insensitive `Regex.IsMatch` on `^FOUND\.\d{3}$`. Regex is already imported and used in this class, so no new dependency is needed. I could simply add FOUND.002, FOUND.003 and so on to each chain, but that never ends and doubles the upkeep. Lower-casing each name before comparing would also work, but it is culture-sensitive, and the helper states the intent more plainly.

The second overload also hides "TEMP", and the first does not. That difference is existing behaviour that a caller of either overload sees, and it has nothing to do with this task. I will keep `dir.Name != "TEMP"` exactly as it is, case-sensitive and only in that overload, and replace only the shared part with the helper. The comment above the first overload's filter becomes false once matching ignores case, so I will reword it. The sorting, the placeholder child added to each node, and the user-selected check in the second overload all stay as they are.

Some examples. Today a FAT drive folder named "RECYCLED" fails the `!=` tests and gets a node, and with the helper it is skipped. "FOUND.002" shows today and is hidden afterwards, and so is "found.000". "FOUNDATION" still shows, because the dot is escaped and the pattern is anchored at both ends. "Recovered Songs" also still shows, because it matches nothing. In the second overload a folder named "temp" still shows, as it does today, because the TEMP check is unchanged.

A test should give the helper "RECYCLER", "recycler", "Recycled", "system volume information", "FOUND.000" and "FOUND.123" and expect each one to be hidden. It should give "FOUNDATION", "FOUND.1", "Music" and "Recycle" and expect each one to stay. Names reaching the helper come from DirectoryInfo and are never null, so there is no null handling to add. The callers in the search form go on calling EnumerateDirectory, populate and CheckNode exactly as before.

@@ -352,9 +352,9 @@
                 }
                 foreach (string dir in dirList)
                 {
-                    // System, recycle-bin and recovered-file folders are hidden; the match is
-                    // case-sensitive, so a differently cased name still shows.
-                    if (dir != "RECYCLER" && dir != "System Volume Information" && dir != "FOUND.001" && dir != "FOUND.000" && dir != "Recycled")
+                    // System, recycle-bin and recovered-file folders are hidden whatever their
+                    // case, including every numbered FOUND folder left by a disk check.
+                    if (!IsSystemFolder(dir))
                     {
                         TreeNode child = new TreeNode();
                         child.Text = dir;
@@ -455,7 +455,7 @@
                         }
                         if (!notSelected)
                         {
-                            if (dir.Name != "TEMP" && dir.Name != "RECYCLER" && dir.Name != "System Volume Information" && dir.Name != "FOUND.001" && dir.Name != "FOUND.000" && dir.Name != "Recycled")
+                            if (dir.Name != "TEMP" && !IsSystemFolder(dir.Name))
                             {
                                 TreeNode child = new TreeNode();
                                 child.Text = dir.Name;
@@ -510,5 +510,21 @@
             }
             return value;
         }
+        /// <summary>
+        /// Tells whether a folder is a system, recycle-bin or recovered-file folder that the tree does not show.
+        /// The comparison ignores case, and every numbered FOUND folder left by a disk check is included.
+        /// </summary>
+        /// <param name="folderName">Name of the folder</param>
+        /// <returns>true if the folder is hidden from the tree</returns>
+        private bool IsSystemFolder(string folderName)
+        {
+            string[] systemFolders = { "RECYCLER", "System Volume Information", "Recycled" };
+            foreach (string systemFolder in systemFolders)
+            {
+                if (string.Equals(folderName, systemFolder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return Regex.IsMatch(folderName, @"^FOUND\.\d{3}$", RegexOptions.IgnoreCase);
+        }
     }
 }
